ErrorPathsShowAnErrorBoxAndSaveNothing sends ten stopped runs through one helper. When one of them fails, the report does not say which command or file names were used, which messages appeared, or which output file was written. Failures should name the case and what was actually shown or saved. The last stopped run in OwnSourceMapIsDroppedAfterARunThatStopped never checks its message, so it should check it too.

ErrorAndNothingSaved types the two file boxes and then runs a chain of checks. First Assert.Equal(Blad, okno.Generuj(komenda)), then Assert.Equal on okno.Komunikaty, then three bare Assert.False or Assert.Empty checks on wynik.jpg, wynik.bmp and cel* files. ErrorPathsShowAnErrorBoxAndSaveNothing calls it ten times, with several calls sharing the command "CA23". A failure therefore cannot say which call failed. If "CA2" were suddenly accepted, the report would only show the expected ["Error"] against ["Mapa UTM"]. It would not show the command or the message text. If a BMP slipped out, the report would just say a false was expected and true was found.

I want each failure to carry the case and the actual outcome. I build a prefix from komenda, zrodlo and cel. I join the boxes from Generuj and the messages from Komunikaty with " | " and compare them as text with Assert.True, which takes a message where xUnit's collection Assert.Equal does not. string.Join accepts whatever sequence of strings Generuj and Komunikaty return, so no new import or type is needed. The file checks loop over the two names and report the one that exists. The cel* check reports the files it found. A per-call try/catch wrapper would also work, but it would hide the assertion's own text.

The checks stay exactly as strict. A single "Error" joins to "Error". An empty list joins to "", and two entries join into text containing " | ". Neither can equal the single expected caption or message. Generuj is still called once, before Komunikaty is read.

The third stopped run in OwnSourceMapIsDroppedAfterARunThatStopped, "CB11,XX" with wlasna.jpg, only checks the caption. Every other invalid entry in these tests reports "Niepoprawny parametr: " followed by the entry. So this run should show "Niepoprawny parametr: XX", not a base-map message for the own map. I check that message right after the Generuj call. I do not reuse the helper there, because earlier successful runs in that test have already written wynik.jpg.

@@ -216,17 +216,24 @@
         /// <summary>
         /// Sets both file boxes on every call, so an empty string resets a value left by the
         /// previous case, then requires exactly one "Error" box with exactly this message and no
-        /// wynik.jpg, wynik.bmp or cel* file.
+        /// wynik.jpg, wynik.bmp or cel* file. Each failure names the case and what was shown or
+        /// saved instead, since one test runs many cases through here.
         /// </summary>
         static void ErrorAndNothingSaved(Okno okno, string komenda, string zrodlo, string cel, string komunikat)
         {
             okno.Tekst("txtMapaZrodlowa", zrodlo);
             okno.Tekst("txtPlikDocelowy", cel);
-            Assert.Equal(Blad, okno.Generuj(komenda));
-            Assert.Equal(new[] { komunikat }, okno.Komunikaty);
-            Assert.False(File.Exists(okno.Plik("wynik.jpg")));
-            Assert.False(File.Exists(okno.Plik("wynik.bmp")));
-            Assert.Empty(Directory.GetFiles(okno.Folder, "cel*"));
+            string przypadek = "\"" + komenda + "\", mapa \"" + zrodlo + "\", cel \"" + cel + "\": ";
+            string okna = string.Join(" | ", okno.Generuj(komenda));
+            string komunikaty = string.Join(" | ", okno.Komunikaty);
+            // Joined with " | ", exactly one box and one message compare as plain text, and a
+            // mismatch prints the boxes and messages actually shown.
+            Assert.True(okna == Blad[0], przypadek + "okna " + okna + ", komunikaty " + komunikaty);
+            Assert.True(komunikaty == komunikat, przypadek + "komunikaty " + komunikaty);
+            foreach (string plik in new[] { "wynik.jpg", "wynik.bmp" })
+                Assert.False(File.Exists(okno.Plik(plik)), przypadek + "zapisano " + plik);
+            string[] cele = Directory.GetFiles(okno.Folder, "cel*");
+            Assert.True(cele.Length == 0, przypadek + "zapisano " + string.Join(", ", cele));
         }
 
         [Fact]
@@ -310,9 +317,10 @@
                 KolorPiksela(okno, "wynik.jpg", Okno.Kolor10x10, 10, 10);
 
                 okno.Tekst("txtMapaZrodlowa", "wlasna.jpg");
-                // A valid own map with an invalid entry stops the run too, and after Clear the
-                // default grid must come back.
+                // A valid own map with an invalid entry stops the run too, with the message naming
+                // the entry, and after Clear the default grid must come back.
                 Assert.Equal(Blad, okno.Generuj("CB11,XX"));
+                Assert.Equal(new[] { "Niepoprawny parametr: XX" }, okno.Komunikaty);
                 okno.Kliknij("btnClear");
                 Assert.Equal(PoZapisie, okno.Generuj("CB11"));
                 KolorPiksela(okno, "wynik.jpg", Okno.Kolor10x10, 10, 10);
